Moving an event marker title usually means changing HorizontalAlign, VerticalAlign and Distance together, but each one announces its own change, so one move is handled as up to three and intermediate placements are announced. Callers need to treat placement as one change. Provide SetPlacement, taking horizontal alignment, vertical alignment and distance, and a nestable BeginPlacementUpdate / EndPlacementUpdate pair for longer sequences. A group announces at most one change, when the outermost group closes, and none if nothing changed. Closing a group that was never opened should throw InvalidOperationException. Setting a property outside a group must behave as today.

The placement of this title is made of three values: m_enumVertAlign, m_enumHorizAlign and m_iDistance. Each has its own dependency property and its own changed callback, and the three callbacks have the same shape. They compare the stored field with the new value, return if the two are equal, and otherwise store the value and call p.FQB(0) straight away. I take that call to be the change notification that makes the owner react, most probably by laying out or redrawing the title. Its body has to be checked for the exact cost, but the number of calls follows from the callbacks alone.

The trouble is that nothing connects the three callbacks. A caller who wants the text on another side of the marker and a little further away thinks of one move, yet has to make several assignments, and every assignment that changes something announces itself. The first announcement goes out when only one of the values is new, so whoever listens is told about a placement that nobody asked for. The last announcement is the only useful one.

Take a title with its defaults, which are Bottom, Center and a distance of 2. Assigning a different vertical alignment, a different horizontal alignment and then a distance of 8 passes the equality check in all three callbacks, so FQB(0) is called three times under the present lines. With SetPlacement and the same three values, each callback still stores its field, but the call is held back and FQB(0) runs once, after the distance has become 8.

A second example shows the longer form. Starting from a distance of 2, code that sets Distance to 8 and then corrects it to 5 causes two calls today, the first with 8 in the field. Between BeginPlacementUpdate and EndPlacementUpdate the same two assignments cause one call, made when 5 is in the field. Without the pair the result stays at two calls, because nothing has asked for grouping.

The natural seam is the single line that the three callbacks share. I replace p.FQB(0) in each of them with a private NotifyPlacementChanged, which looks at a depth counter. At depth zero it calls FQB(0) immediately, so a plain property assignment keeps its present timing and count. At a depth above zero it only records that a notification is due. The equality checks and field assignments in front of it stay as they are.

I considered having SetPlacement write the fields first and the dependency properties afterwards, so that the callbacks find equal values and return. That gives one notification for that one method, but it does nothing for callers who change placement over several steps, and it needs its own comparison to know whether anything changed. It would also leave field and property disagreeing if an assignment were refused halfway. Going through the ordinary property setters avoids all of this, since the callbacks remain the only code that writes the fields after a property change.

SetPlacement is therefore a thin user of the pair: it opens a group, assigns the three properties and closes the group in a finally block. The finally matters because the class is a Freezable, as CreateInstanceCore shows, and a frozen instance refuses property writes with an exception. Without it a failed call would leave the counter raised, and if a caller caught the exception, any later notification on that instance would be held back for good.

Nesting has to work because SetPlacement is itself a group and will be called inside larger ones. A boolean would let the inner close end the outer group too early, so I use a counter. Only the close that brings it back to zero may notify. With an outer group that calls SetPlacement and then sets Distance once more, the inner close brings the depth from two to one and stays silent, and the outer close makes the single call.

An unmatched EndPlacementUpdate is a programming error in the caller. Letting the counter go negative would be harmful, because the next Begin would only bring it back to zero and that group would quietly not group anything. I throw InvalidOperationException before touching the counter, so the instance stays usable after the mistake. Begin needs no such check, since any depth is valid.

There is a choice to make when a group changes a value and then restores it, for instance Distance from 2 to 8 and back to 2. I could remember the values at the start and skip the notification if they match at the end. I prefer to notify. The fields take each new value at once, so a redraw triggered by something else during the group may already have used 8, and staying silent would then leave a stale picture. A flag saying that something changed is simpler and safe, and the documentation should state that values are stored immediately and only the notification waits.

The order inside EndPlacementUpdate also deserves care. The counter is lowered and the pending flag cleared before FQB(0) is called. If the code reached from there sets a placement property on the same title, it sees depth zero and a clean flag, and notifies in the ordinary way. If that code throws, the title is not left with a half-open group or an old pending mark.

The two new fields are bookkeeping for a running call sequence and not part of the title's state. The class is marked Serializable, so I mark both NonSerialized to keep them out of any saved form. They are plain fields and not dependency properties, so the copying that Freezable does for properties does not carry them over, and the new instance from CreateInstanceCore starts with no open group. No property is added either, which means a property grid has nothing new to display.

What does not change is WPF's own property system. Each assignment still raises the framework's property change handling for that property, so bindings see every step even inside a group. Only the call made by these three callbacks is grouped. Other properties of the title, such as text or font, are outside the scope, and I say in the remarks that the group concerns placement, so that nobody expects more from it.

A test should count notifications through whatever the owner receives from FQB(0). It should pin one for SetPlacement with three new values, none when all three equal the current ones, and still one per assignment outside a group. It should also cover a nested group that notifies only at the outer close, the change to 8 and back to 2 that still notifies once, and the exception for an unmatched close followed by a normal Distance change that notifies. Last, SetPlacement on a frozen title should throw and leave no group open, which shows in a following EndPlacementUpdate throwing InvalidOperationException.

@@ -9,6 +9,12 @@
 
 namespace Arction.WPF.LightningChartUltimate.Titles {
 	/// <summary>   Event marker title shows text near an event marker. </summary>
+	///
+	/// <remarks>
+	/// The placement of the text consists of HorizontalAlign, VerticalAlign and Distance. Use
+	/// SetPlacement, or BeginPlacementUpdate and EndPlacementUpdate, to change several of them
+	/// with a single change notification.
+	/// </remarks>
 	[Serializable, TypeConverter(typeof(GeneralTypeConverter))]
 	[Description("Event marker title shows text near an event marker.")]
 	public class EventMarkerTitle : BorderedFilledTitle {
@@ -19,6 +25,13 @@
 		internal AlignmentHorizontal m_enumHorizAlign = AlignmentHorizontal.Center;
 		/// <summary>   Text distance. </summary>
 		internal int m_iDistance = 2;
+
+		/// <summary>   Number of placement updates currently open. Zero when changes are notified at once. </summary>
+		[NonSerialized]
+		private int m_iPlacementUpdateDepth = 0;
+		/// <summary>   True when placement has changed during an open update and the notification is still due. </summary>
+		[NonSerialized]
+		private bool m_bPlacementChangePending = false;
 
 		/// <summary>   Default constructor. </summary>
 		public EventMarkerTitle() : base () {}
@@ -114,12 +127,14 @@
 
 		// Property changed routines
 		// -------------------------
+		// The three placement properties notify through NotifyPlacementChanged, which holds the
+		// notification back while a placement update is open. The fields are always stored at once.
 		internal static void VerticalAlignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			EventMarkerTitle p = (EventMarkerTitle)d;
 			AlignmentVertical newValue = (AlignmentVertical)e.NewValue;
 			if(p.m_enumVertAlign == newValue) return;
 			p.m_enumVertAlign = newValue;
-			p.FQB(0);
+			p.NotifyPlacementChanged();
 		}
 
 		internal static void HorizontalAlignChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -127,7 +142,7 @@
 			AlignmentHorizontal newValue = (AlignmentHorizontal)e.NewValue;
 			if(p.m_enumHorizAlign == newValue) return;
 			p.m_enumHorizAlign = newValue;
-			p.FQB(0);
+			p.NotifyPlacementChanged();
 		}
 
 		/// <summary>
@@ -138,11 +153,26 @@
 			int newValue = (int)e.NewValue;
 			if(p.m_iDistance == newValue) return;
 			p.m_iDistance = newValue;
-			p.FQB(0);
+			p.NotifyPlacementChanged();
+		}
+
+		/// <summary>
+		/// Notifies a placement change at once, or marks it as pending if a placement update is open.
+		/// </summary>
+		private void NotifyPlacementChanged() {
+			if(m_iPlacementUpdateDepth > 0) {
+				m_bPlacementChangePending = true;
+				return;
+			}
+			FQB(0);
 		}
 
 		#region Properties Implementation
 		/// <summary>   Gets or sets vertical alignment. This is a dependency property. </summary>
+		///
+		/// <remarks>
+		/// A change is notified at once, or when the outermost open placement update ends.
+		/// </remarks>
 		[DefaultValue(AlignmentVertical.Bottom), Description("Gets or sets vertical alignment. This is a dependency property.")]
 		public AlignmentVertical VerticalAlign {
 			get {
@@ -154,6 +184,10 @@
 		}
 
 		/// <summary>   Gets or sets horizontal alignment. This is a dependency property. </summary>
+		///
+		/// <remarks>
+		/// A change is notified at once, or when the outermost open placement update ends.
+		/// </remarks>
 		[Description("Gets or sets horizontal alignment. This is a dependency property."), DefaultValue(AlignmentHorizontal.Center)]
 		public AlignmentHorizontal HorizontalAlign {
 			get {
@@ -165,6 +199,10 @@
 		}
 
 		/// <summary>   Gets or sets text distance from symbol. This is a dependency property. </summary>
+		///
+		/// <remarks>
+		/// A change is notified at once, or when the outermost open placement update ends.
+		/// </remarks>
 		[Description("Gets or sets text distance from symbol. This is a dependency property."), DefaultValue(2)]
 		public int Distance {
 			get {
@@ -173,6 +211,65 @@
 			set {
 				SetValue(DistanceProperty, value);
 			}
+		}
+		#endregion
+		#region Placement Update Methods
+		/// <summary>
+		/// Sets horizontal alignment, vertical alignment and distance as one placement change. At
+		/// most one change notification is raised, and none if all three values are already in use.
+		/// </summary>
+		///
+		/// <param name="horizAlign">
+		/// Horizontal alignment. 
+		/// </param>
+		/// <param name="vertAlign">
+		/// Vertical alignment. 
+		/// </param>
+		/// <param name="distance">
+		/// Distance from marker in pixels. 
+		/// </param>
+		public void SetPlacement(AlignmentHorizontal horizAlign, AlignmentVertical vertAlign, int distance) {
+			BeginPlacementUpdate();
+			try {
+				HorizontalAlign = horizAlign;
+				VerticalAlign = vertAlign;
+				Distance = distance;
+			}
+			finally {
+				// A frozen title refuses the values with an exception. The update must not stay open then.
+				EndPlacementUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a placement update. Until the matching EndPlacementUpdate call, changes of
+		/// HorizontalAlign, VerticalAlign and Distance are stored at once but not notified.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Updates can be nested. Only the end of the outermost one raises the notification.
+		/// </remarks>
+		public void BeginPlacementUpdate() {
+			m_iPlacementUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a placement update. When the outermost update closes, a single change notification
+		/// is raised if any placement property has changed since it was opened.
+		/// </summary>
+		///
+		/// <exception cref="InvalidOperationException">
+		/// No placement update is open. 
+		/// </exception>
+		public void EndPlacementUpdate() {
+			if(m_iPlacementUpdateDepth == 0)
+				throw new InvalidOperationException("EndPlacementUpdate was called without a matching BeginPlacementUpdate.");
+			m_iPlacementUpdateDepth--;
+			if(m_iPlacementUpdateDepth > 0 || !m_bPlacementChangePending) return;
+			// The state is reset before notifying, so that placement changes made in response
+			// to the notification are handled normally.
+			m_bPlacementChangePending = false;
+			FQB(0);
 		}
 		#endregion
 		#region ChartNode Overriden Methods
